The Google mail settings show the browser redirect port read-only. The only way to change it is the button that picks a random free port, so nobody can enter a port that an administrator has prescribed, or go back to having none.

Make the port editable by hand, with empty meaning no port, and keep the button. Anything that isn't a port from 1 to 65535 should be marked, should make the settings invalid and must not overwrite the stored value. A port that this machine can't currently use, including a stored one, should only produce a warning.

The redirect port lives in `labelControlRedirectPortValue`, a `LabelControl`. The `Config` setter writes `BrowserRedirectPort` into its text, the button's click handler writes a port number into it, and the `Config` getter turns the text back into a number. The user can do nothing with the value except ask for another one. That is the root of the problem: a display control is the only storage for a setting that people sometimes have to choose themselves.

Two situations have no way through today. If a firewall rule or an agreed client setup requires port 8080, the user can only press the button and hope, because the operating system chooses the number. And once a port has been set, this control can't return it to null: the getter yields null only for an empty label, and the click handler always writes a number into it.

The most direct cure is to put a `TextEdit` where the label is and let the button fill that editor. I considered a second `SpinEdit`, since one is already used for the browser timeout. However, that timeout is read through the editor's `Value`, which is always a number, and an unset port has to stay distinguishable from a number. Plain text gives me that for free, because an empty string already means "no port" in both accessors.

Reading the text moves into one method, `TryReadRedirectPort`. It trims the text, reports success with a null port when nothing is left, and otherwise requires an integer between 1 and `IPEndPoint.MaxPort`, which is 65535. The present getter calls `Convert.ToInt32` directly. That is acceptable while only the control itself writes the label, but it would throw a `FormatException` as soon as someone could type letters.

For ordinary values the round trip stays as it is. A stored port of 51234 is shown as "51234" and comes back as 51234, under the present lines and under the new ones. A null port is shown as an empty string and comes back as null in both cases. What is new is that a user can replace "51234" with "8080" and the getter returns 8080, or clear the field and the getter returns null.

A bad entry needs a clear rule. With "70000" or "abc" in the editor, `TryReadRedirectPort` returns false and the getter leaves `BrowserRedirectPort` at its stored value. The form around this control probably asks `IsValid` before it saves, but I don't want the getter to depend on that. Writing null for a typo would silently drop a working setting, and throwing from a property getter would be worse.

The validation result has to include the port, otherwise the mark next to the editor would have no effect. The existing `ValidationProvider` takes `IValidationRule` objects, and both rules used here come from the shared library. I would have to check that interface before writing a rule of my own, and the range check is needed in the getter anyway. So I keep the port's state in `_redirectPortValid` and combine it with the provider's result, both in `IsValid` and in the `AfterValidation` callback. `IsValid` still asks the provider first, so the other editors are checked exactly as before.

The callback also has to fire when only the port changes. I invoke it when the port's validity flips, not on every keystroke. Going from "6553" to "65536" reports false once, and correcting the entry reports whatever `IsValid` returns at that moment. Loading a configuration with a normal port therefore causes no extra call, because the state starts as valid and stays so. If the provider raises `AfterValidation` from within its own `IsValid`, the callback may receive the same value twice, which should be harmless.

An occupied port is a different matter from an impossible one. Whether a port is free can change from minute to minute, and it only matters when the browser sign-in runs, so blocking the settings over it would be wrong. `IsPortUsable` tries to start a `TcpListener` on the loopback address, in the same way the button already does, and treats a `SocketException` as "not usable right now". That covers both a port taken by another program and one the system refuses to hand out, which is why the text says occupied or blocked.

This probe runs when the editor has been left and when a configuration is loaded, but not while typing. Otherwise "80" would be probed on the way to "8080", and a listener would open and close with every digit. Loading is the more valuable moment: a port picked long ago may belong to another service today, and the present label shows it without comment. Typing clears the warning again, and so does a new number from the button, since that goes through the same change event.

Both messages go through a `DXErrorProvider`, which belongs to the editor library in use here and distinguishes critical errors from warnings by icon. I create it with `components`, so the existing `Dispose` should release it. The message texts are German constants in the class. They probably belong in the form's resources eventually, but this change is meant to stay within the control.

The layout needs some care, because positions come from the resources. I apply the existing `labelControlRedirectPortValue` entry to the new editor, so its position and tab index carry over, and properties a `TextEdit` doesn't have are skipped. The size of a label doesn't suit an input field, so `FitRedirectPortEditor` takes the width of the timeout editor, stops short of the button if that lies to the right, and centres the field on its caption. I still have to look at the form in every language, since a button placed very close would leave the field narrow.

One stored value behaves differently from before. A configuration containing port 0 is shown as "0" and returned as 0 under the present lines. With the new rule it is marked, `IsValid` returns false until the user corrects or clears it, and the getter keeps the 0 until then. I accept that, because the button never produces 0 and a redirect needs a definite number. The constructor stays parameterless, which is how the e-mail options form creates this control.

Tests should pin down the round trip for null and 51234, a typed 8080, a cleared field, and the boundaries: 1 and 65535 are accepted, while 0, 65536 and "abc" make `IsValid` false and leave the stored port alone. A further case should hold a listener open on a loopback port, load a configuration with that port, and expect a warning while the port itself still counts as valid. The callback deserves one as well: false when the port becomes invalid, and the overall result once it's corrected.

@@ -3,9 +3,10 @@
  * The Config setter stores the object and copies its values into the editors. The getter writes
  * the editors back into that same stored object and returns it, so Config must be set before it is
  * read. A validation provider checks the sender, address, client id and client secret editors and
- * sends each result to the callback given through ValidationAction. The redirect port is not typed
- * in: a button asks the operating system for a free loopback port, shows it in a label, and the
- * getter parses that label.
+ * sends each result to the callback given through ValidationAction. The redirect port is optional
+ * and can be typed in; a button asks the operating system for a free loopback port and puts it into
+ * the same editor. An entry that is no port number makes the control invalid, while a port that
+ * cannot be used at the moment only gets a warning.
  */
 using CommonsUI;
 using CommonsUI.Controllers;
@@ -28,11 +29,18 @@
     private readonly ValidationProvider _smtpGoogleValidationProvider;
     private Action<bool> _validationAction;
     private ISMTPConfig _config;
+    private const int MinRedirectPort = 1;
+    private const int RedirectPortEditorGap = 6;
+    private const string InvalidRedirectPortText = "Der Port muss zwischen 1 und 65535 liegen oder leer bleiben.";
+    private const string UnusableRedirectPortText = "Der Port ist auf diesem Rechner derzeit belegt oder gesperrt.";
+    // State of the redirect port editor after its last change. An empty editor is valid.
+    private bool _redirectPortValid = true;
+    private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider redirectPortErrorProvider;
     private IContainer components;
     private LabelControl labelControl2;
     private LabelControl labelControlTT;
     private SimpleButton simpleButtonSetBrowserRedirectPort;
-    private LabelControl labelControlRedirectPortValue;
+    private TextEdit textEditRedirectPort;
     private LabelControl labelControlRedirectPort;
     private SpinEdit spinEditBrowserTimeout;
     private LabelControl labelBrowserTimeout;
@@ -49,16 +57,17 @@
     public OAuth2GoogleControl()
     {
         InitializeComponent();
+        this.FitRedirectPortEditor();
         this._mouseController = new MouseScrollController(this);
         // Sender, client id and client secret must be filled in, and the address must be filled in
-        // and also pass the email rule. After each validation the result goes to the stored
-        // callback; because the call is null-conditional, nothing happens until ValidationAction
-        // has supplied one.
+        // and also pass the email rule. After each validation the result, combined with the state
+        // of the redirect port, goes to the stored callback; because the call is null-conditional,
+        // nothing happens until ValidationAction has supplied one.
         this._smtpGoogleValidationProvider = new ValidationProvider((ContainerControl) this).Register((BaseEdit) textEditSender, (IValidationRule<BaseEdit, BaseControl>) new MandatoryValidationRule<BaseEdit, BaseControl>()).Register((BaseEdit) textEditEmail, new List<IValidationRule<BaseEdit, BaseControl>>()
       {
         (IValidationRule<BaseEdit, BaseControl>) new MandatoryValidationRule<BaseEdit, BaseControl>(),
         (IValidationRule<BaseEdit, BaseControl>) new EmailValidationRule()
-      }).Register((BaseEdit) textEditGoogleClientId, (IValidationRule<BaseEdit, BaseControl>) new MandatoryValidationRule<BaseEdit, BaseControl>()).Register((BaseEdit) textEditGoogleClientSecret, (IValidationRule<BaseEdit, BaseControl>) new MandatoryValidationRule<BaseEdit, BaseControl>()).AfterValidation((Action<bool>) (isValid => this._validationAction?.Invoke(isValid)));
+      }).Register((BaseEdit) textEditGoogleClientId, (IValidationRule<BaseEdit, BaseControl>) new MandatoryValidationRule<BaseEdit, BaseControl>()).Register((BaseEdit) textEditGoogleClientSecret, (IValidationRule<BaseEdit, BaseControl>) new MandatoryValidationRule<BaseEdit, BaseControl>()).AfterValidation((Action<bool>) (isValid => this._validationAction?.Invoke(isValid && this._redirectPortValid)));
     }
 
     public XtraUserControl Control => (XtraUserControl) this;
@@ -74,10 +83,12 @@
             // SpinEdit holds a decimal, and Convert.ToInt32 rounds it with halves going to even,
             // so 30.5 becomes 30.
             this._config.BrowserResponseTimeoutInSeconds = new int?(Convert.ToInt32(this.spinEditBrowserTimeout.Value));
-            // An empty label yields a null port, so an unset port round-trips: a null
+            // An empty editor yields a null port, so an unset port round-trips: a null
             // BrowserRedirectPort is shown as an empty string by the setter and comes back here as
-            // null. A label reading "51234" comes back as 51234.
-            this._config.BrowserRedirectPort = string.IsNullOrEmpty(this.labelControlRedirectPortValue.Text) ? (int?) null : new int?(Convert.ToInt32(this.labelControlRedirectPortValue.Text));
+            // null. An editor reading "51234" comes back as 51234. An entry that is no port number
+            // leaves the stored port as it is.
+            if (this.TryReadRedirectPort(out int? redirectPort))
+                this._config.BrowserRedirectPort = redirectPort;
             return this._config;
         }
         set
@@ -88,11 +99,14 @@
             this.textEditGoogleClientId.EditValue = (object) this._config.GoogleClientId;
             this.textEditGoogleClientSecret.EditValue = (object) this._config.GoogleClientSecret;
             this.spinEditBrowserTimeout.EditValue = (object) this._config.BrowserResponseTimeoutInSeconds;
-            this.labelControlRedirectPortValue.Text = this._config.BrowserRedirectPort.ToString();
-        }
-    }
-
-    public bool IsValid() => this._smtpGoogleValidationProvider.IsValid();
+            this.textEditRedirectPort.EditValue = (object) this._config.BrowserRedirectPort.ToString();
+            // A port that was free when it was stored may be taken by another program today.
+            this.ShowRedirectPortHint(true);
+        }
+    }
+
+    // The provider is asked first so that its editors are checked even if the port is invalid.
+    public bool IsValid() => this._smtpGoogleValidationProvider.IsValid() && this._redirectPortValid;
 
     /// <summary>
     /// Returns the control itself so the callback can be set within a chained call.
@@ -114,7 +128,7 @@
             tcpListener.Start();
             int port = ((IPEndPoint) tcpListener.LocalEndpoint).Port;
             tcpListener.Stop();
-            this.labelControlRedirectPortValue.Text = port.ToString();
+            this.textEditRedirectPort.EditValue = (object) port.ToString();
         }
         catch (Exception ex)
         {
@@ -122,6 +136,93 @@
             // event.
             UIExceptionHandler.HandleException((Control) this, ex);
         }
+    }
+
+    private void textEditRedirectPort_EditValueChanged(object sender, EventArgs e)
+    {
+        // While the user is typing, only the number itself is checked. Probing the port here would
+        // open a listener for every digit.
+        this.ShowRedirectPortHint(false);
+        bool isPortValid = this.TryReadRedirectPort(out _);
+        if (isPortValid == this._redirectPortValid)
+            return;
+        this._redirectPortValid = isPortValid;
+        this._validationAction?.Invoke(isPortValid && this.IsValid());
+    }
+
+    private void textEditRedirectPort_Validated(object sender, EventArgs e)
+    {
+        this.ShowRedirectPortHint(true);
+    }
+
+    /// <summary>
+    /// Reads the redirect port editor. An empty editor is valid and gives a null port; the result is
+    /// false if the text is not a number from 1 to 65535.
+    /// </summary>
+    private bool TryReadRedirectPort(out int? port)
+    {
+        port = null;
+        string text = this.textEditRedirectPort.Text.Trim();
+        if (text.Length == 0)
+            return true;
+        if (!int.TryParse(text, out int value) || value < MinRedirectPort || value > IPEndPoint.MaxPort)
+            return false;
+        port = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Marks an invalid port as an error. With probePort set, a valid port that cannot be used at
+    /// the moment gets a warning, which does not make the control invalid.
+    /// </summary>
+    private void ShowRedirectPortHint(bool probePort)
+    {
+        string hint = string.Empty;
+        DevExpress.XtraEditors.DXErrorProvider.ErrorType hintType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.None;
+        if (!this.TryReadRedirectPort(out int? port))
+        {
+            hint = InvalidRedirectPortText;
+            hintType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+        }
+        else if (probePort && port.HasValue && !IsPortUsable(port.Value))
+        {
+            hint = UnusableRedirectPortText;
+            hintType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
+        }
+        this.redirectPortErrorProvider.SetError(this.textEditRedirectPort, hint, hintType);
+    }
+
+    private static bool IsPortUsable(int port)
+    {
+        TcpListener tcpListener = new TcpListener(IPAddress.Loopback, port);
+        try
+        {
+            tcpListener.Start();
+            return true;
+        }
+        catch (SocketException)
+        {
+            // The port is taken by another program or reserved by the system.
+            return false;
+        }
+        finally
+        {
+            tcpListener.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Gives the port editor the width of the timeout editor, or less if the button to its right
+    /// is closer, and centres it vertically on its caption.
+    /// </summary>
+    private void FitRedirectPortEditor()
+    {
+        int width = this.spinEditBrowserTimeout.Width;
+        int spaceToButton = this.simpleButtonSetBrowserRedirectPort.Left - this.textEditRedirectPort.Left - RedirectPortEditorGap;
+        if (spaceToButton > 0 && spaceToButton < width)
+            width = spaceToButton;
+        this.textEditRedirectPort.Width = width;
+        this.textEditRedirectPort.Top = this.labelControlRedirectPort.Top + (this.labelControlRedirectPort.Height - this.textEditRedirectPort.Height) / 2;
     }
 
     protected override void Dispose(bool disposing)
@@ -137,7 +238,9 @@
         this.labelControl2 = new LabelControl();
         this.labelControlTT = new LabelControl();
         this.simpleButtonSetBrowserRedirectPort = new SimpleButton();
-        this.labelControlRedirectPortValue = new LabelControl();
+        this.components = new System.ComponentModel.Container();
+        this.redirectPortErrorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
+        this.textEditRedirectPort = new TextEdit();
         this.labelControlRedirectPort = new LabelControl();
         this.spinEditBrowserTimeout = new SpinEdit();
         this.labelBrowserTimeout = new LabelControl();
@@ -150,6 +253,7 @@
         this.labelControlAbsender = new LabelControl();
         this.labelControlEmail = new LabelControl();
         this.textEditSender = new TextEdit();
+        ((ISupportInitialize) this.textEditRedirectPort.Properties).BeginInit();
         ((ISupportInitialize) this.spinEditBrowserTimeout.Properties).BeginInit();
         ((ISupportInitialize) this.textEditGoogleClientSecret.Properties).BeginInit();
         ((ISupportInitialize) this.textEditGoogleClientId.Properties).BeginInit();
@@ -173,8 +277,13 @@
         this.simpleButtonSetBrowserRedirectPort.ImageOptions.SvgImageSize = new Size(20, 20);
         this.simpleButtonSetBrowserRedirectPort.Name = "simpleButtonSetBrowserRedirectPort";
         this.simpleButtonSetBrowserRedirectPort.Click += new EventHandler(this.simpleButtonSetBrowserRedirectPort_Click);
-        resources.ApplyResources((object) this.labelControlRedirectPortValue, "labelControlRedirectPortValue");
-        this.labelControlRedirectPortValue.Name = "labelControlRedirectPortValue";
+        this.redirectPortErrorProvider.ContainerControl = this;
+        // The editor takes its position and tab index from the existing resource entry. The events
+        // are attached afterwards so that applying the resources does not raise them.
+        resources.ApplyResources((object) this.textEditRedirectPort, "labelControlRedirectPortValue");
+        this.textEditRedirectPort.Name = "textEditRedirectPort";
+        this.textEditRedirectPort.EditValueChanged += new EventHandler(this.textEditRedirectPort_EditValueChanged);
+        this.textEditRedirectPort.Validated += new EventHandler(this.textEditRedirectPort_Validated);
         resources.ApplyResources((object) this.labelControlRedirectPort, "labelControlRedirectPort");
         this.labelControlRedirectPort.Name = "labelControlRedirectPort";
         resources.ApplyResources((object) this.spinEditBrowserTimeout, "spinEditBrowserTimeout");
@@ -215,7 +324,7 @@
         this.Controls.Add(this.labelControlTT);
         this.Controls.Add(this.labelControl2);
         this.Controls.Add(this.simpleButtonSetBrowserRedirectPort);
-        this.Controls.Add(this.labelControlRedirectPortValue);
+        this.Controls.Add(this.textEditRedirectPort);
         this.Controls.Add(this.labelControlGoogleClientId);
         this.Controls.Add(this.labelControlRedirectPort);
         this.Controls.Add(this.textEditGoogleClientId);
@@ -224,6 +333,7 @@
         this.Controls.Add(this.labelBrowserTimeout);
         this.Controls.Add(this.textEditGoogleClientSecret);
         this.Name = "OAuth2GoogleControl";
+        ((ISupportInitialize) this.textEditRedirectPort.Properties).EndInit();
         ((ISupportInitialize) this.spinEditBrowserTimeout.Properties).EndInit();
         ((ISupportInitialize) this.textEditGoogleClientSecret.Properties).EndInit();
         ((ISupportInitialize) this.textEditGoogleClientId.Properties).EndInit();
